The map's layer toggle forgets which view the player chose. Every time the scene loads, the world map comes back in whatever state it was saved in, while the player may have been on the no-buildings view. Worse, if the object's tag says one view but the layers show another, nothing brings them back into line until the first tap.

There should be an opt-in way to remember the last chosen view across loads and restore it once the map layers are found. Scenes that do not opt in should behave exactly as today.

Today the component waits two seconds in `finder`, looks up the Buildings, Terrain and Roads children under `wrldGO`, and switches the collider on. Each tap after that checks the object's tag and starts one of four coroutines. Each coroutine plays the click sound, waits 0.1 seconds, sets the three layers active or inactive, and writes the next tag. Nothing is stored anywhere, so the view lives only as long as the scene. The tag is the only record of the current step, and `finder` never reads it.

That causes two things. The player's choice is lost on every load. And the layers and the tag are only brought into line by a tap. If the object starts with a tag other than "mapNormal", the layers still show whatever the scene had until the player taps once. Restoring a saved view and syncing the layers to a tag are really the same operation, so I want one place that does both.

The four coroutines repeat the same shape: three `SetActive` calls followed by a tag assignment. Each view hides at most one layer, so the three calls reduce to one rule per layer. The names do not line up the way one might expect. "mapNoBuildings" hides buildings. "mapNoTerrain" is the tag written after `roadsOff`, so it hides roads. "mapNoRoads" is written after `terrainOff`, so it hides terrain. "mapNormal" shows all three. I keep that mapping exactly as it is. The tags may be referenced elsewhere, and renaming them is not what this task is about. So the helper `showView` sets buildings active unless the view is "mapNoBuildings", terrain active unless it is "mapNoRoads", and roads active unless it is "mapNoTerrain". Then it writes the tag.

Each coroutine keeps its sound and its 0.1-second wait, and then calls `showView` with the same tag it writes today. The order inside stays the same: layers first, tag last. The comment in `OnMouseDown` about the tag changing only after the wait therefore still holds. Walking the cycle from "mapNormal", the first tap gives buildings off with terrain and roads on, as before. The second gives roads off, the third gives terrain off, and the fourth gives all three on. These are the same three booleans the current lines produce at each step.

Persistence uses `PlayerPrefs`, which is already available through `UnityEngine`, so no new import is needed. I considered saving in `OnMouseDown`. It is simpler to save inside `showView`, after the tag is written, because then every path that changes the view also records it. `PlayerPrefs.Save()` is called right away so the choice survives a crash or a forced quit on mobile. The key is a single constant, `viewKey`. That means two maps that both opt in would share one remembered view. For a single world map that seems acceptable and simpler than deriving a key from the object's name.

The behaviour is behind a public `rememberView` field that defaults to false. Existing scenes serialise the component without that field, so they get false and keep today's behaviour. Tests that add the component and tap through the cycle also leave nothing behind in `PlayerPrefs` that could leak between cases. Turning it on by default would make any one test's taps affect the next.

Restoring happens in `finder`, after the three `FindChild` lookups and before `thisC.enabled = true`. This way the first tap already acts on the restored tag. I read the key with an empty default and only apply it if it is one of the four known views. An empty string, a value left by some other build, or anything else is ignored, and the object keeps its current tag and layers. That check matters because assigning a tag that is not defined in the project throws. When the saved value is valid, `showView` applies it. It also saves it again, which is harmless. Restoring does not play `thisS`, because no tap happened. I update the comment above the collider line to say the saved view is applied too, and I extend the header comment of the class to mention the option.

There is one edge case. If `rememberView` is on and a saved value exists, but one of the three children was not found, `showView` throws inside `finder` before the collider is enabled. Today the same missing child would throw on the first tap instead. The existing comment already warns that null children break the layer code, so I leave that as it is. Another edge case is a saved value equal to the current tag. Applying it still helps, because it forces the layers to match a tag that the scene may have set without the matching layers.

Here are two examples. With `rememberView` false, a fresh load with tag "mapNormal" and all layers active behaves exactly as now: nothing is read, and one tap hides buildings and writes "mapNoBuildings". With `rememberView` true, after the player taps twice, the saved value is "mapNoTerrain". On the next load, `finder` reads it and `showView` sets buildings on, terrain on and roads off, then writes the tag "mapNoTerrain". The next tap then runs `terrainOff`. Currently that load would show whatever the scene holds, and a tap would start over with `buildingsOff`.

A test should pin several things down. With the option off, the four-tap cycle still produces the same layer states and tags. With it on, a value saved under the key is applied once `finder` completes, and the collider is enabled only after that. An unknown saved value leaves the tag and layers alone. Each tap with the option on updates the stored value to the tag it wrote.

@@ -1,7 +1,8 @@
 /*
  * Cycles the world map's layers on each tap. After a two-second lookup of the Buildings, Terrain
  * and Roads children, each tap hides one layer or restores all three, and the object's tag records
- * which step comes next.
+ * which step comes next. With rememberView set, the chosen view is also kept in PlayerPrefs and
+ * brought back once the layers have been found after the next load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Transform wrldTerrain;
 	public Transform wrldRoads;
 	public Collider thisC;
+	// When set, each new view is saved and the last one is restored after loading.
+	public bool rememberView = false;
+
+	const string viewKey = "mapChangeView";
 
 	void Start() {
 		StartCoroutine ("finder");
@@ -48,44 +53,52 @@
 		wrldBuildings = wrldGO.transform.FindChild ("Buildings");
 		wrldTerrain = wrldGO.transform.FindChild ("Terrain");
 		wrldRoads = wrldGO.transform.FindChild ("Roads");
-		// The collider is switched on only once the three references are set, and taps need it to
-		// reach OnMouseDown.
+		if (rememberView) {
+			string saved = PlayerPrefs.GetString (viewKey, "");
+			// Only the four known views are applied, since an undefined tag cannot be assigned.
+			if (saved == "mapNormal" || saved == "mapNoBuildings" || saved == "mapNoTerrain" || saved == "mapNoRoads") {
+				showView (saved);
+			}
+		}
+		// The collider is switched on only once the three references are set and any saved view is
+		// applied, and taps need it to reach OnMouseDown.
 		thisC.enabled = true;
+	}
+
+	void showView(string view) {
+		// mapNoBuildings hides buildings, mapNoTerrain hides roads, mapNoRoads hides terrain and
+		// mapNormal shows all three.
+		wrldBuildings.gameObject.SetActive (view != "mapNoBuildings");
+		wrldTerrain.gameObject.SetActive (view != "mapNoRoads");
+		wrldRoads.gameObject.SetActive (view != "mapNoTerrain");
+		this.gameObject.tag = view;
+		if (rememberView) {
+			PlayerPrefs.SetString (viewKey, view);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	IEnumerator buildingsOff() {
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		wrldBuildings.gameObject.SetActive (false);
-		wrldTerrain.gameObject.SetActive (true);
-		wrldRoads.gameObject.SetActive (true);
-		this.gameObject.tag = "mapNoBuildings";
+		showView ("mapNoBuildings");
 	}
 
 	IEnumerator terrainOff() {
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		wrldBuildings.gameObject.SetActive (true);
-		wrldTerrain.gameObject.SetActive (false);
-		wrldRoads.gameObject.SetActive (true);
-		this.gameObject.tag = "mapNoRoads";
+		showView ("mapNoRoads");
 	}
 
 	IEnumerator roadsOff() {
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		wrldBuildings.gameObject.SetActive (true);
-		wrldTerrain.gameObject.SetActive (true);
-		wrldRoads.gameObject.SetActive (false);
-		this.gameObject.tag = "mapNoTerrain";
+		showView ("mapNoTerrain");
 	}
 
 	IEnumerator allNormal() {
 		thisS.Play ();
 		yield return new WaitForSeconds (0.1f);
-		wrldBuildings.gameObject.SetActive (true);
-		wrldTerrain.gameObject.SetActive (true);
-		wrldRoads.gameObject.SetActive (true);
-		this.gameObject.tag = "mapNormal";
+		showView ("mapNormal");
 	}
 }
